Moving work onto a control's owning thread takes two helper calls today: one to ask whether a marshal is needed and one to do it. The marshal path also always blocks. Callers want a single helper that runs a delegate on the owning thread, can optionally return without waiting, and runs the delegate directly when it is already on the right thread.

The helper block says IsInvokeRequired and InvokeOnControl2 together move work onto the thread that owns a control. So every caller writes the same check and then picks a branch. InvokeOnControl2 calls Control.Invoke, which blocks until the delegate has run and returns its result. No helper offers the non-blocking form. A worker thread that only wants to post a status text, for example through LabelUpdater, still has to wait for the interface thread. If the interface thread is itself waiting on that worker, the two threads deadlock.

I want one helper that takes the control, the delegate, the argument array and a wait flag. If InvokeRequired is true, it uses Invoke when wait is set and returns the delegate's result. When wait is clear it uses BeginInvoke and returns null at once. Control.BeginInvoke does not need a matching EndInvoke, so nothing leaks. If InvokeRequired is false, the helper calls the delegate directly through DynamicInvoke on the calling thread. I considered adding only a BeginInvoke wrapper next to InvokeOnControl2. That would still leave every caller doing its own InvokeRequired check, and the header comment shows that check is the real awkwardness. InvokeOnControl2 and IsInvokeRequired stay exactly as they are, because other code probably calls them with object arguments.

There are edge cases. InvokeRequired is false both on the owning thread and before the control's handle exists. Calling Control.Invoke on a control without a handle throws InvalidOperationException. The new helper runs the delegate directly in that case, and its doc comment says so. The second case is exceptions. DynamicInvoke wraps a delegate's exception in TargetInvocationException, while Control.Invoke lets the delegate's own exception through. The direct path therefore unwraps the inner exception and rethrows it, so callers see the same exception type on both paths. The casts follow the file's style: a wrong kind of argument throws InvalidCastException. The header comment has to mention the combined helper so it stays accurate.

Take a worker thread that passes a LabelUpdater, the array { "Ready" } and wait = false. Today, through InvokeOnControl2, that thread stays blocked until the interface thread has run the updater. With the new helper it returns null immediately and the updater runs later on the interface thread. Called from the interface thread with wait = true, the updater runs right away and the void delegate's null comes back. A LabelUpdater that throws ArgumentException on that direct path surfaces as ArgumentException, not as TargetInvocationException.

A test should cover several cases. On the owning thread the delegate runs synchronously and its return value comes back. From a background thread with wait = false the call returns before the delegate runs. A control without a handle runs the delegate without throwing. An exception from the delegate keeps its original type on the direct path.

@@ -4,7 +4,8 @@
  * window-setup helpers are meant to be called in the designer order: BeginInitialize and
  * SuspendControlLayout first, then the property setters and AddControl, then EndInitialize,
  * ResumeControlLayout and PerformControlLayout. IsInvokeRequired and InvokeOnControl2 together
- * move work onto the thread that owns a control.
+ * move work onto the thread that owns a control; RunOnControlThread does both in one call and can
+ * also return without waiting for the delegate to finish.
  */
 using System;
 using System.ComponentModel;
@@ -107,6 +108,41 @@
             return ((Control)o).Invoke((Delegate)t, (object[])u);
         }
 
+        /// <summary>
+        /// Runs delegate t with arguments u on the thread that owns control o. Off that thread it goes
+        /// through Invoke when wait is true, blocking and returning the delegate's result, or through
+        /// BeginInvoke when wait is false, returning null at once. On the owning thread, or before the
+        /// control's handle exists, the delegate runs directly on the calling thread.
+        /// </summary>
+        internal static object RunOnControlThread(object o, object t, object u, bool wait)
+        {
+            Control control = (Control)o;
+            Delegate method = (Delegate)t;
+            object[] args = (object[])u;
+            if (control.InvokeRequired)
+            {
+                if (wait)
+                {
+                    return control.Invoke(method, args);
+                }
+                control.BeginInvoke(method, args);
+                return null;
+            }
+            try
+            {
+                return method.DynamicInvoke(args);
+            }
+            catch (System.Reflection.TargetInvocationException ex)
+            {
+                // Rethrow the delegate's own exception, as Control.Invoke does.
+                if (ex.InnerException != null)
+                {
+                    throw ex.InnerException;
+                }
+                throw;
+            }
+        }
+
         internal static bool IsInvokeRequired(object o)
         {
             // True when the caller is on a thread other than the one that created the control's
